On the patch settings page, an administrator who has changed many values has no way to get back to the default settings except by setting every field by hand. Please offer a restore-defaults action on the view model, exposed to the view as RestoreDefaultsCommand. It should put the default settings into the editable form only. Nothing may reach the server until the user applies, and the loaded settings must stay available for comparison. The action should be available only when the page is writable, settings have been loaded, and the form differs from the defaults.

The view model gives its view a tray icon check through CheckTrayIconCommand, and the constructor sets that command up just before it binds the view to the instance. Nothing there lets a user go back to the default settings. Someone facing a node with many changed values has to know each default and enter it by hand. That is slow, and one missed field leaves the node in a state nobody intended.

The defaults themselves are already within reach. PatchSettings.GetDefault() yields a complete settings object, and PatchSettingsItemViewModel wraps such an object for editing. What is missing is only a user action that joins the two while a loaded result is present. I therefore add RestoreDefaultsCommand next to the tray icon command. The view's DataContext is this instance, so a button can bind to the command directly. The button itself belongs in the view and still has to be placed there. Until then the command exists but no user can reach it.

The important choice is what restoring leaves alone. OnRestoreDefaults replaces Settings and does not touch OldSettings. Clearing OldSettings as well would make the page look as if nothing had been loaded, and a normal apply, which sends the differences against the loaded result, would have nothing to compare with. With OldSettings kept, the restored values count as ordinary unsaved edits. The user can look them over, change some of them, and then apply or reject. The prompt on leaving the module should probably treat them as unsaved edits too, since it concerns the same pair of objects.

I also considered sending the defaults straight to the server. That would turn one click into a change on every selected node, and it would need a confirmation text that does not exist yet. Filling the form is the milder step, because the existing apply commands remain the only points where anything is sent. For the same reason I leave out a yes/no dialog: the action stays local, and the loaded values are still held in OldSettings.

Availability goes into CanRestoreDefaults. It first requires IsWriteMode, as a read-only page should not offer to rewrite its form, and then a non-null OldSettings. After that it asks ObjectComparer.CreateDiff whether the edited settings differ from the defaults, where a null result means they match. Once both conditions hold, the check builds a default object each time the command state is queried. For a settings object of this size that should be cheap, but it is a reason to keep the two simpler conditions in front.

Take a writable page with loaded settings where only NumberOfPatchRetries differs from its default. Today the user has to find and correct that one field. With the new lines the diff is non-null, so the command is enabled. Running it puts a fresh default object into Settings, and the next query gets a null diff and disables the command. If nothing is loaded, OldSettings is null and CanRestoreDefaults returns false before any comparison is made. The same holds on a read-only page, whatever the form contains.

After the swap I call NotifyConflictFlagsChanged, because its comment says it covers properties that read Settings. The conflict flags do not change their values, as the server result and the conflicting items are the same as before, so raising them again is harmless. That comment currently speaks of a load and a reset only, so I extend it to mention this third caller. The description at the top of the file gets the same treatment, since the editable clone can now be replaced by the defaults.

A test should pin down that restoring leaves OldSettings as the same instance, makes no call to the admin service, and turns the command off afterwards. It should also cover the disabled states: no loaded result, no write access, and a form that already equals the defaults. One thing still has to be checked: whether the comparison handles a field that has a value in the loaded settings but none in the defaults. If it skips such a field, a normal apply would not carry that difference.

@@ -1,8 +1,9 @@
 /*
  * Drives the patch settings page for the current tree selection. It loads the settings of the
  * selected Windows nodes from the admin service and keeps the server result as OldSettings. The
- * user edits a deep clone of those settings wrapped in Settings, and an apply sends either a diff
- * or a full copy back. Loading and resetting both end by raising the conflict-visibility
+ * user edits a deep clone of those settings wrapped in Settings, or replaces it with the default
+ * settings, and an apply sends either a diff or a full copy back. Neither of these edits touches
+ * OldSettings. Loading and resetting both end by raising the conflict-visibility
  * properties, because those read OldSettings and the conflicting items. After an apply,
  * RefreshTask runs again so OldSettings once more reflects the server.
  */
@@ -53,6 +54,12 @@
     public ICommand CheckTrayIconCommand { get; private set; }
 
     /// <summary>
+    /// Fills the form with the default settings. Nothing is sent to the server until the user
+    /// applies.
+    /// </summary>
+    public ICommand RestoreDefaultsCommand { get; private set; }
+
+    /// <summary>
     /// Recomputed on each tree selection change in ApplyClientTreeSelection.
     /// </summary>
     public bool IsUnsupportedClientSelected
@@ -178,6 +185,8 @@
       ApplyAllCommand = new DelegateCommand(OnApplyAll, o => IsWriteMode && !CurrentTreeItem.Current.Type.IsAgent());
       RejectCommand = new DelegateCommand(OnReject, o => IsWriteMode);
       CheckTrayIconCommand = new DelegateCommand(OnCheckTrayIcon);
+      // Restoring needs a loaded result and a form that is not at the defaults already.
+      RestoreDefaultsCommand = new DelegateCommand(OnRestoreDefaults, o => CanRestoreDefaults());
       // Binds the view that was created in the base constructor call to this instance.
       View.DataContext = this;
     }
@@ -239,8 +248,33 @@
     }
 
     /// <summary>
+    /// True when the page is writable, settings are loaded and the edited settings differ from the
+    /// defaults.
+    /// </summary>
+    private bool CanRestoreDefaults()
+    {
+      // Without a loaded result, a later apply would have nothing to diff the defaults against.
+      if (!IsWriteMode || OldSettings == null)
+      {
+        return false;
+      }
+
+      // A null diff means the form already shows the defaults.
+      return ObjectComparer.CreateDiff(Settings.PatchSettings, PatchSettings.GetDefault()) != null;
+    }
+
+    private void OnRestoreDefaults(object obj)
+    {
+      // Only the editable copy is replaced. OldSettings keeps the server state, so the defaults
+      // count as unsaved edits that the user can still change, apply or reject.
+      Settings = new PatchSettingsItemViewModel(PatchSettings.GetDefault());
+      NotifyConflictFlagsChanged();
+    }
+
+    /// <summary>
     /// Raises the properties that read OldSettings, Settings or ConflictingItems, which a load
-    /// and a reset both change.
+    /// and a reset both change. Restoring the defaults replaces Settings alone and raises the
+    /// same set.
     /// </summary>
     private void NotifyConflictFlagsChanged()
     {
